Every run of the connector pulls all jobs from the company file and creates a project named after the file, even when nobody wants tasks from it. Users who only sync cards into contacts and companies should be able to turn job import off with an "Import Jobs" connector setting of "0". Connectors that do not have this setting must keep importing jobs as they do today.

Today `ExtractMYOBData` reads its configuration first, then pages through customers, employees, suppliers and personal cards. After that it always builds the dummy task user, pages through `JobService`, and adds one project named "{company file name} MYOB Data" to `_import_model.Projects`. No setting controls that last part. A user who wants only contacts and companies still pays for the extra job requests and ends up with a project in the target system. Even a company file with no jobs produces that project, because it is created from an empty task list.

I want a single switch read from configuration. Every existing lookup uses `_connector_instance.configuration.First(...)`, which throws when the setting is absent. That is fine for settings every connector instance already has, but a new setting will be missing on instances saved before it existed. So this lookup uses `FirstOrDefault`, and jobs are turned off only when the setting is present and its value is exactly "0". Any other value, or no setting at all, keeps today's behaviour. That is the opposite default from "Only Import Active Entities" and "Import Company Contact", which switch on only for "1". Here the default has to be on, because that is what every run does now. The flag is only needed inside `ExtractMYOBData`, so a local is enough. I do not need another private field like `_only_active`.

I will not wrap the whole job section in an `if`. An early return just before the dummy task user is built is simpler, because everything from that point to the end of the method exists only for jobs: the task user, the paging loop and the project. Skipping it means no job requests are sent and `_import_model.Projects` stays empty.

That empty project list matters in `ApplyTestModeFiltering`. It calls `data.Projects.First()` whenever a "Job Name" test-mode value is set, and that would now throw on a model without projects. The existing `if(project != null)` check already shows that "no project" was meant to be handled, so I switch to `FirstOrDefault` and fix the comment above it. With a project present, behaviour is unchanged. The file header says that jobs always become tasks under one project, so it needs a clause about the new setting.

Examples: with no "Import Jobs" setting, `FirstOrDefault` returns null, jobs are imported and the project is created exactly as now. With "Import Jobs" = "1", the result is the same. With "Import Jobs" = "0", the card loops run, the method then returns, and the model contains contacts and companies but no project. In test mode with "Job Name" = "X", that model currently hits `First()` on an empty list. With the change, the project step is skipped and contact and company filtering still apply. A test should cover all three setting states and assert that no `JobService` call and no project happen when the value is "0".

@@ -4,7 +4,8 @@
  * `ExtractMYOBData` first reads the connector configuration into private flags that
  * `CreateContact` and `CreateCompany` then consult for every card. Each card type is fetched page
  * by page, with `PAGE_SIZE` records per request. Jobs become tasks, and all tasks are grouped
- * under one project per company file. A derived class must assign `_api_configuration` and
+ * under one project per company file, unless the "Import Jobs" setting is "0", which skips jobs
+ * and the project. A derived class must assign `_api_configuration` and
  * `_company_file_service` before calling `ExtractMYOBData`, because the method uses both without
  * assigning them.
  */
@@ -77,6 +78,15 @@
         _import_company_contacts = true;
 	    }
 
+			// Jobs are imported unless the setting exists and is exactly "0", so connectors saved
+			// before this setting existed keep importing jobs.
+			var import_jobs = true;
+			var import_jobs_config = _connector_instance.configuration.FirstOrDefault(c => c.name == "Import Jobs");
+			if(import_jobs_config != null && import_jobs_config.value == "0")
+			{
+				import_jobs = false;
+			}
+
       // Find the specified company data file
       var company_file = _company_file_service.GetRange().FirstOrDefault(x => new Version(x.ProductVersion) >= new Version("2013.3") && x.Name == _connector_instance.configuration.First(c => c.name == "Company File").value);
       if (company_file == null)
@@ -205,6 +215,10 @@
         page_url = String.Format(page_query, PAGE_SIZE, PAGE_SIZE * (page - 1));
         personal_page = personal_service.GetRange(company_file, page_url, credentials);
       }
+
+      // Everything below only serves jobs, so with jobs turned off no job is requested and no
+      // project is added to the model.
+      if (!import_jobs) return;
 
       //We hook tasks onto a dummy admin.
       var task_user = new Contact { ImportMode = ImportMode.OnlySetReferences };
@@ -258,11 +272,12 @@
 			MarkFilterEntityIncluded(data.Contacts, c => c.Email == contact_email_filter);
 			MarkFilterEntityIncluded(data.Companies, c => c.Name == company_name_filter);
 
-			// Task filtering only runs when a job name is set. It then includes the first project
-			// and, within it, only the tasks with that name.
+			// Task filtering only runs when a job name is set. It then includes the first project,
+			// if there is one, and, within it, only the tasks with that name. There is no project
+			// when jobs are not imported.
 			if(!String.IsNullOrWhiteSpace(task_name_filter))
 			{
-				var project = data.Projects.First();
+				var project = data.Projects.FirstOrDefault();
 				if(project != null)
 				{
 					MarkFilterEntityIncluded(data.Projects, p => p == project);
